The permit listing by posted date takes only a start and an end date. Someone who wants one transporter's applications, or only loads from a certain total weight upwards, has to fetch the whole range and sift it in code, and the rows come back in no defined order. Let callers optionally narrow the listing to one transporter, to a minimum total weight, or both, with the database doing that filtering, and optionally get the newest posts first. Applications without a recorded weight do not count as meeting a minimum. Existing two-date calls must keep behaving as they do today.

The present method accepts two dates and nothing else. Its query starts from permit_apply, keeps rows whose posted_date is at or above frm and at or below edt, and joins them to transporter_reg. Every application in the range that finds a registration is therefore read into the list, however few of them the caller is after. The comment above the null check also admits that a non-empty result arrives in whatever order the database produces, because the query has no ordering.

Two things a reader of this listing naturally wants to narrow by are already on the row: transporter_id, which is also the join key, and total_weight. Both are selected into the result, so a caller can filter afterwards, but only after paying for every other row with its long set of columns. The opening comment takes pride in the database doing the filtering, and these conditions belong on that side too.

I add a second form of GePDetails_DMine that takes the two dates plus a nullable transporter id, a nullable minimum weight and a flag for newest first. The two-argument form stays and passes null, null and false. I prefer this to optional parameters on the existing method, because that would change its compiled signature and anything built against the old one would need rebuilding. It also leaves one query rather than two copies of a projection this long.

For the query itself, I move the date test into a separate piece that selects from permit_apply, and append a further Where only for each option that has a value. The join then reads from that piece. Nothing executes until ToList, so it is still a single database query. The alternative is one where clause with tests such as "no id given, or id equal", but that puts parameter checks into the SQL even for callers who pass nothing. Composing keeps the plain call's conditions to the same date test as now.

The unwrapped values go into plain long locals before the lambdas use them. The query provider then captures a simple value and never has to interpret a nullable wrapper. The comparisons leave the columns uncast: total_weight and transporter_id are both numeric enough to be converted to long in the projection, so comparing them with a long should compile whatever exact numeric type they have.

Null weights need a deliberate decision. In the database a null compared with a minimum is not true, so an application without a total weight drops out as soon as a minimum is given, even a minimum of zero. I think that is right, since nobody can say such a load meets the threshold, and I state it in the parameter documentation. Without a minimum, those rows are treated exactly as they are today, because no weight condition exists in the query at all.

Take a range where frm is midnight starting 1 March and edt is midnight starting 4 March, with three registered applications: transporter 7 at weight 60000 posted on 1 March, transporter 7 at 20000 posted on 2 March, and transporter 9 at 80000 posted on 3 March. Today the only possible call returns all three, in an unspecified order. The new form with transporter 7 returns the first two; with a minimum of 60000 and no transporter it returns the first and third, because the bound is inclusive; with both it returns only the first.

With the flag set and no filters, the same data comes back as 3 March, 2 March, 1 March. I sort the finished list in memory and not in the query. The rows are all read by then and no paging is involved, so sorting in the database would save nothing in transfer, and working on the Posted_Date property avoids relying on how the provider orders over a projected object. Two posts with an identical timestamp fall back to Application_No, descending, so that their relative order does not depend on the database.

The join still governs what can appear. A transporter that has applications but no registration row gives nothing under the new form, just as its applications are missing from the plain listing. If a transporter has several registration rows, its applications still repeat once per row, and the sort places those copies next to each other. I leave both behaviours alone: changing them would alter what two-date callers receive, and it is a separate question from narrowing.

The empty case keeps its convention. When the filters remove everything, the list has no items and the existing count check leads to null, as it does for an empty range. A caller of the new form must therefore test for null. Returning an empty list only when options are used would be friendlier in isolation, but two forms of the same method disagreeing about emptiness would be a trap. The sort comes before that check and copes with an empty list.

Some comments must move with the behaviour. The opening description should mention the optional filters and the ordering, and the remark before the null check should stop saying that results are always unordered and should cover filters that match nothing. NewPermit itself needs no new property, which matters because many other queries across the class build the same object.

A test should pin down that the two-date call returns the same set of rows as the new form with null, null and false. It should then cover each filter alone and both together, a weight exactly on the minimum, a null weight with and without a minimum, a transporter with no matches giving null, and the order of rows including a tie on the timestamp. It needs a real database or a faithful provider, because the null comparison is decided there and not in C#.

@@ -1,8 +1,10 @@
 /*
  * Loads every permit application whose posted date falls in a requested range and returns each one
  * as a NewPermit, with the applicant name taken from the matching transporter registration's
- * contact person. The date filter and the join are both in one LINQ to Entities query, so the
- * database does the filtering. The results are read into memory before the database context is
+ * contact person. A caller can also narrow the range to one transporter or to a minimum total
+ * weight, and can ask for the newest posts first. The filters and the join are all in one LINQ to
+ * Entities query, so the database does the filtering. Sorting, when asked for, is done on the
+ * finished list. The results are read into memory before the database context is
  * disposed. An empty result comes back as null rather than as an empty list.
  */
 using System;
@@ -23,6 +25,26 @@
         /// </summary>
         public List<NewPermit> GePDetails_DMine(DateTime frm, DateTime to)
         {
+            // No narrowing and no sorting: every application in the range, in database order.
+            return GePDetails_DMine(frm, to, null, null, false);
+        }
+
+        /// <summary>
+        /// The same listing with three independent options on top of the date range. The range is
+        /// handled exactly as in the two-argument form, and null still means that nothing matched.
+        /// </summary>
+        /// <param name="frm">Start of the range, inclusive and compared exactly as passed.</param>
+        /// <param name="to">Last day of the range, inclusive.</param>
+        /// <param name="transporterId">Keeps only the applications of this transporter. Null keeps
+        /// those of every transporter.</param>
+        /// <param name="minTotalWeight">Keeps only applications whose total weight is at least this
+        /// value, in the unit the column is stored in. Null applies no limit. When a value is given,
+        /// an application with no total weight on record is left out.</param>
+        /// <param name="newestFirst">True sorts by posted date, latest first, and by application
+        /// number, descending, where the dates are equal. False leaves the order to the
+        /// database.</param>
+        public List<NewPermit> GePDetails_DMine(DateTime frm, DateTime to, long? transporterId, long? minTotalWeight, bool newestFirst)
+        {
             // Widens the upper bound so that every post on the day of to is included, whatever its
             // time of day. For example, if to is midnight starting day D, edt is midnight starting
             // D+1. A post at 23:59 on D passes, and because the test below uses <=, so does one
@@ -34,13 +56,33 @@
             // query would defer execution until after the context is disposed.
             using (epsEntities1 epsDB = new epsEntities1())
             {
+                // Narrows the applications before the join. Each optional filter is added only when
+                // a value was passed, so without options the only condition is the date test.
+                // Nothing runs here yet: this becomes part of the one query that ToList executes.
+                var posted = from a in epsDB.permit_apply
+                             where a.posted_date >= frm && a.posted_date <= edt
+                             select a;
+
+                if (transporterId.HasValue)
+                {
+                    // Held in a plain local so that the query captures a simple value.
+                    long wantedTransporter = transporterId.Value;
+                    posted = posted.Where(a => a.transporter_id == wantedTransporter);
+                }
+
+                if (minTotalWeight.HasValue)
+                {
+                    // A null total_weight never passes this comparison, so those rows drop out.
+                    long lowestWeight = minTotalWeight.Value;
+                    posted = posted.Where(a => a.total_weight >= lowestWeight);
+                }
+
                 // This is an inner join on transporter_id, which has two effects on the rows
                 // returned. An application with no matching transporter_reg row is dropped from
                 // the result. If several registration rows share one transporter_id, the
                 // application appears once for each of them. Application_Name comes from that
                 // joined row's contact_person, not from the application itself.
-                List<NewPermit> _Obj = (from a in epsDB.permit_apply
-                                        where a.posted_date >= frm && a.posted_date <= edt
+                List<NewPermit> _Obj = (from a in posted
                                         join b in epsDB.transporter_reg on a.transporter_id equals b.transporter_id
                                         select new NewPermit
                                         {
@@ -124,11 +166,21 @@
                                         }
                                       ).ToList();
 
+                if (newestFirst)
+                {
+                    // All rows are already in memory, so the list is sorted here and not in the
+                    // query. The application number settles posts with the same timestamp.
+                    _Obj = _Obj.OrderByDescending(p => p.Posted_Date)
+                               .ThenByDescending(p => p.Application_No)
+                               .ToList();
+                }
+
 
                 // Callers must check for null, not just an empty list. A range with no posted
                 // applications returns null, and so does one where frm is later than to plus one
-                // day. Any non-empty result is returned in whatever order the database produces,
-                // because the query has no ordering.
+                // day, or where the optional filters leave nothing. Unless newestFirst is set, a
+                // non-empty result is returned in whatever order the database produces, because
+                // the query has no ordering.
                 if (_Obj != null && _Obj.Count > 0)
                     return _Obj;
                 else
